Telemetry startup can fail partway and be retried on the next authentication change, but each retry repeats the native setup that already succeeded, and the instance from a failed attempt is abandoned without being released. If startup never completes, shutdown releases nothing at all. An exception in a started listener also marks running telemetry as not started, so a second one gets started. We want retries to continue from where startup stopped, native resources always handed back, and a throwing listener to be logged without undoing the start or keeping other listeners from hearing about it.

The startup handler runs its native steps in one straight line inside a single try block: memory pool, HTTP, online platform, instance creation, and finally Start. Each failing step logs a warning and returns. The only thing the class remembers afterwards about how far the managers got is whether everything succeeded, in _isInitialized. That one boolean answers whether telemetry can be used, but it cannot answer how much native state exists, and both the retry and the shutdown depend on the second question.

Retrying is intended, since the header comment says startup stops at the first failure so a later authentication change can try again. The guard lets any logged-in event through while _isInitialized is false, and the sequence then begins again at ConstructMemoryPool. Constructing a pool that is already there probably either fails or allocates a second time. If it fails, the class can never recover: a passing problem in a later step turns into a permanent failure in the first one.

Take a first event where the memory pool and HTTP succeed and the online platform returns false, followed by a second event where the platform would succeed. Under the present lines the second event calls ConstructMemoryPool and the HTTP Initialize again before it reaches the platform. With progress recorded, the first event leaves the stage at Http, so the second event goes straight to the online platform, moves the stage to OnlinePlatform and continues with instance creation. Each manager that came up is initialized once.

For the record I prefer one ordered stage over three separate booleans. The steps always run in the same order, so a single value says everything, and combinations such as HTTP up without a memory pool cannot be expressed. The stage advances only after a step returns true. A step that returns false or throws therefore leaves the earlier value in place, and the next attempt repeats exactly that step and nothing before it.

The telemetry instance deserves different treatment from the managers. An attempt that gets as far as a valid instance and then sees Start return false keeps the object in _telemetryInstance, and the next attempt overwrites the field with a fresh one. The old object is never released. Calling Start again on the same instance would avoid that, but I do not know that the native side accepts a second Start after a failure. Creating a new instance for each attempt is what happens today, so I keep that and release the failed one.

A new instance per attempt also suits the identity values. The reported id and platform are documented as being set just before Start, and someone else may have logged in between two attempts. If identity were a stage that could be skipped, a retry might start under the earlier user. Keeping instance creation, identity and Start together as the part that always runs in full avoids this, and the comment on the reported fields should say that every retry sets them again.

To release on every failing path I put the instance work in its own method with a finally block that looks at _isInitialized. That flag is set as the last act of a successful start, so when it is still false on the way out, the attempt failed, whether through an invalid instance, a refused Start or an exception. One check covers all of these, and no early return has to remember its own cleanup. An exception still travels on to the handler, which logs the same FAILED TO INITIALIZE text as today.

The cleanup itself must not make things worse. Today an exception during startup is caught in the handler and does not reach whoever raised the authentication event. A release that throws inside a finally block would replace the original exception and hide the real cause in the log, so the discard step catches and logs its own failure. It clears the field first, and it calls Release only if the instance reports itself valid, because there is probably nothing native behind an invalid one.

Listeners are the other way in which state and reality drift apart. At present OnAnalyticsStarted is invoked inside the same try block, right after _isInitialized becomes true. Suppose two listeners are attached and the first throws. The second is never called, the catch logs a failed initialization and sets _isInitialized back to false, although Start has succeeded. The next authentication event then goes through the whole sequence again and starts a second instance while the first is still running.

With the new lines the same case logs one error about the listener, the second listener is called, and isStarted stays true. I walk the invocation list and catch around each listener. Catching around a single Invoke would not be enough: the listeners behind the throwing one are told today only because the retry announces the start again, and once that false retry is gone they would never hear of it. The listener that threw is not called a second time, which is a difference a caller could notice.

Shutdown follows from the same record. Dispose always unsubscribes, but it releases only when _isInitialized is true, so an application that closes after a refused Start leaves the pool and the telemetry manager behind. With the stage at OnlinePlatform, Dispose now releases the manager and the pool, the failed instance having gone already. With the stage at MemoryPool or Http it releases only the pool. With nothing completed it makes no native calls. After a successful start the three release calls are the same ones in the same order.

Reaching OnlinePlatform is the right condition for releasing the telemetry manager, because asking it for an instance is the very next thing startup does. Dispose then clears the instance field and resets the stage, so a second Dispose does not release the same things twice. I leave _isInitialized alone there, since what isStarted reports after shutdown is not part of this problem. The HTTP and online platform managers get no release call in Dispose today, and I do not add one, because whether they need it is a separate question about the native library.

Two native assumptions remain to be checked on a real platform: that releasing a valid instance which never started is allowed, and that the online platform setup does not depend on who is logged in. The second looks likely, as Initialize is given only false and no user. Nothing public changes its name or signature. The class is bound as a single instance and one test resolves it by its concrete type, and both keep working. The existing warnings and the started message keep their wording.

A test should pin the sequence down by counting native calls, though the singleton managers probably mean a test double or a platform run is needed. The cases worth having are a platform failure followed by success with one pool construction in total, a refused Start followed by a retry with one released instance, and Dispose after each stage. A fourth attaches a throwing listener ahead of a normal one and checks that the second is called, that isStarted is true, and that another authentication event starts nothing.

@@ -3,8 +3,10 @@
  * authentication changes and tries to start at once. Startup runs only while the user is logged in
  * and telemetry has not started yet. It steps through the memory pool, HTTP, online platform,
  * instance creation, platform identity and Start in that order, and stops at the first failure so
- * a later authentication change can retry. Once started, state and events are serialized with
- * JsonUtility and sent under their key property; every call returns false until then.
+ * a later authentication change can retry. A retry resumes after the last manager that came up,
+ * while an instance that failed to start is released and created anew. Dispose releases whatever
+ * part of startup was reached. Once started, state and events are serialized with JsonUtility and
+ * sent under their key property; every call returns false until then.
  */
 using AOT;
 using DSOnline.CSharpIntegration;
@@ -19,6 +21,10 @@
 
 	public class TelemetryAnalytics : IAnalytics, IInitializable, IDisposable {
 
+		/// <summary>
+		/// Null unless an attempt is running or telemetry has started: a failed attempt discards
+		/// its instance before it ends.
+		/// </summary>
 		private Telemetry _telemetryInstance;
 
 		private readonly ISocialManager _socialManager;
@@ -28,8 +34,26 @@
 		private bool _isInitialized;
 
 		/// <summary>
+		/// The native managers in the order startup brings them up. A value means that this manager
+		/// and all before it are ready.
+		/// </summary>
+		private enum StartupStage {
+			None,
+			MemoryPool,
+			Http,
+			OnlinePlatform
+		}
+
+		/// <summary>
+		/// Survives a failed attempt, so a retry knows where to resume and Dispose knows what to
+		/// release.
+		/// </summary>
+		private StartupStage _completedStage = StartupStage.None;
+
+		/// <summary>
 		/// Set just before Start from the values handed to the telemetry instance, so they hold
-		/// values even if Start then fails.
+		/// values even if Start then fails. Every retry sets them again, because another user may
+		/// have logged in since.
 		/// </summary>
 		private string _reportedId;
 		private string _reportedPlatform;
@@ -47,6 +71,10 @@
 			return _reportedBuildId;
 		}
 
+		/// <summary>
+		/// Invoked once telemetry has started. Each listener is called on its own, so one that
+		/// throws is logged and neither stops the others nor undoes the start.
+		/// </summary>
 		public Action OnAnalyticsStarted { get; set; }
 		public bool isStarted => _isInitialized;
 
@@ -80,26 +108,63 @@
 				return;
 
 			try {
-
+				if (PrepareManagers() && StartTelemetryInstance())
+					NotifyAnalyticsStarted();
+			}
+			catch (Exception e) {
+				_log.Error("Telemetry: FAILED TO INITIALIZE! " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Brings up the memory pool, HTTP and the online platform, skipping those an earlier
+		/// attempt already completed. Progress is recorded after each one, so a failure or an
+		/// exception repeats only the step it happened in.
+		/// </summary>
+		private bool PrepareManagers() {
+
+			if (_completedStage < StartupStage.MemoryPool) {
 				if (!MemoryManager.GetInstance().ConstructMemoryPool()) {
 					_log.Warning("Telemetry: Unable to construct memory pool");
-					return;
-				}
-				
+					return false;
+				}
+
+				_completedStage = StartupStage.MemoryPool;
+			}
+
+			if (_completedStage < StartupStage.Http) {
 				if (!HTTPManager.GetInstance().Initialize(false)) {
 					_log.Warning("Telemetry: Unable to initialize the http network");
-					return;
-				}
-
+					return false;
+				}
+
+				_completedStage = StartupStage.Http;
+			}
+
+			if (_completedStage < StartupStage.OnlinePlatform) {
 				if (!OnlinePlatformManager.GetInstance().Initialize(false)) {
 					_log.Warning("Telemetry: Unable to initialize online platform externally");
-					return;
-				}
-
+					return false;
+				}
+
+				_completedStage = StartupStage.OnlinePlatform;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Creates, identifies and starts a new instance. Runs in full on every attempt, so the
+		/// identity is always that of the current user; an instance that does not start is
+		/// discarded.
+		/// </summary>
+		private bool StartTelemetryInstance() {
+
+			try {
 				_telemetryInstance = TelemetryManager.GetInstance().CreateTelemetryInstance();
 				if (!_telemetryInstance.IsValid()) {
 					_log.Warning("Telemetry: The telemetry instance is invalid");
-					return;
+					return false;
 				}
 
 				_telemetryInstance.SetOnUserSpecificConfigurationAvailableCallback(OnUserSpecificConfigurationAvailable);
@@ -113,19 +178,36 @@
 				_reportedBuildId = SongsOfConquest.SystemInfo.Version;
 				if (!_telemetryInstance.Start("SongsOfConquest", _reportedBuildId)) {
 					_log.Warning("Telemetry: Unable to start the telemetry instance");
-					return;
+					return false;
 				}
 
 				_log.Info("Telemetry: Analytics Started");
 				// Set only here, after Start succeeded, just before OnAnalyticsStarted listeners
 				// are told.
 				_isInitialized = true;
-				OnAnalyticsStarted?.Invoke();
-			}
-			catch (Exception e) {
-					_log.Error("Telemetry: FAILED TO INITIALIZE! " + e.Message);
-					_isInitialized = false;
-				}
+				return true;
+			}
+			finally {
+				// Covers the early returns above as well as exceptions.
+				if (!_isInitialized)
+					DiscardTelemetryInstance();
+			}
+		}
+
+		private void NotifyAnalyticsStarted() {
+
+			var listeners = OnAnalyticsStarted;
+			if (listeners == null)
+				return;
+
+			foreach (Action listener in listeners.GetInvocationList()) {
+				try {
+					listener.Invoke();
+				}
+				catch (Exception e) {
+					_log.Error("Telemetry: A listener failed after analytics started! " + e.Message);
+				}
+			}
 		}
 
 
@@ -204,16 +286,41 @@
 		}
 
 		/// <summary>
-		/// Always unsubscribes; the native release calls run only when startup completed.
+		/// Always unsubscribes; the native release calls cover the part of startup that was
+		/// reached, even if telemetry never started.
 		/// </summary>
 		public void Dispose() {
 			
 			_socialManager.OnAuthenticationChanged -= HandleAuthChanged;
 			
-			if (_isInitialized) {
+			// The telemetry manager is first used right after the online platform came up.
+			if (_completedStage >= StartupStage.OnlinePlatform) {
 				_telemetryInstance?.Release();
+				_telemetryInstance = null;
 				TelemetryManager.GetInstance()?.Release();
+			}
+
+			if (_completedStage >= StartupStage.MemoryPool)
 				MemoryManager.GetInstance()?.Release();
+
+			_completedStage = StartupStage.None;
+		}
+
+		/// <summary>
+		/// Releases the instance of a failed attempt. Logs its own exceptions so they do not hide
+		/// the one that made the attempt fail.
+		/// </summary>
+		private void DiscardTelemetryInstance() {
+
+			var instance = _telemetryInstance;
+			_telemetryInstance = null;
+
+			try {
+				if (instance != null && instance.IsValid())
+					instance.Release();
+			}
+			catch (Exception e) {
+				_log.Error("Telemetry: Unable to release the telemetry instance! " + e.Message);
 			}
 		}
 	}
